A champions battle ends only when one team's shared health reaches zero. If neither side manages to finish the other's statue, the match never ends: nobody wins, nobody is rewarded, and players can only quit. Map designers want an optional time limit for the battle phase, counted from the moment the walls open. When it runs out, the team with more health left should win, with the usual rewards and popups. A tie should play on until one team pulls ahead. With no limit set, battles must behave exactly as they do now.

Today the only way a battle ends is inside SetDamage. When a team's health drops to zero or below, it calls the WinTeam RPC for everyone and hides the room. Update handles only the pre-start countdown on the master client and the one-time OnSetStart that opens the walls. Once isStartOk is true, Update does nothing more. There is no clock for the battle itself, so a stalemate lasts until players leave.

I want a public float, battleTimeLimit, that a designer can set per map in the inspector. It defaults to 0, and 0 or less means no limit. That default keeps every existing scene and the battle tests behaving as they do now, because the new branch in Update never runs unless the limit is positive. I use a plain float rather than an ObscuredFloat because it is configuration, like the other public inspector fields. The elapsed battle time lives in a private float.

Which client counts? The pre-start countdown runs only on the master and is shipped to others through OnPhotonSerializeView. I do not want to change that stream: its read and write order is a protocol every client shares. So every client counts elapsed battle time locally from its own OnSetStart. Only the master acts when the limit is reached. If the master leaves mid-battle, the new master has been counting too, so it ends the match at roughly the right moment instead of restarting a full limit. Clients open the walls at slightly different moments, so their counts differ a little. That only matters during a master handover.

When time is up, a new method compares teamHp_A and teamHp_B as plain floats. It calls WinTeam with true when A has more health and false when B has more. This matches how SetDamage passes true for an A victory. Like SetDamage, it also sets PhotonNetwork.room.visible to false. Before sending the RPC it sets isGameEnd itself. That stops a second RPC on the next frame even if local execution of the RPC were delayed, and it makes later SetDamage calls return early, just as they do after a knockout. If the health values are equal, the method returns without doing anything. The Update check runs again every frame, so the first hit that separates the teams decides the match at once. A team reaching zero still ends it through SetDamage as before.

Rewards need no new code. WinTeam already scales the winner's points by recordedEnemyHp over maxHp. It gives the loser points for the enemy health removed since recording. Both formulas make sense at time-up. Take a limit of 300 seconds where, at the end, teamHp_A is 320 and teamHp_B is 180, and recordedEnemyHp was captured at 500. Under the present lines the battle simply goes on. Under the new lines the master sends WinTeam(true). Team A players get 3000 points and the victory popup. Team B players get (500 − 320) / 500 × 1500 = 540 points and the lose popup. If both teams sat at 250 when time ran out, nothing would happen until the next hit changed one of them.

A few edge cases. The check requires isStartOk, so countdown time never counts toward the battle. It also requires isGameEnd to be false, so after any ending the clock stops. The master's health values come from whichever client is writing the stream. They may lag a serialization tick behind a client that just dealt damage, so a hit landing in the last instant might probably not count. I accept that, since a knockout still goes through SetDamage.

The file's header comment describes how a battle ends, so I extend it to mention the optional limit and the tie rule. Otherwise it would read as if zero health were the only ending. No caller changes. SetDamage keeps its signature, and the fields tests set or read stay as they are.

A test should pin down several things. With battleTimeLimit at 0, a long-running battle never ends on its own. With a small positive limit and unequal health, the master ends the match in favour of the healthier team and the room turns invisible. With equal health at time-up, the battle continues, then ends on the first differing hit.

@@ -4,7 +4,9 @@
  * carries both health values, the end flag, the start flag and the timer to the other clients,
  * whose Update then opens the walls once. SetDamage lowers a team's health and, at zero, calls
  * WinTeam on every client, which grants experience and points scaled by the enemy health first
- * seen in serialization.
+ * seen in serialization. If battleTimeLimit is above zero, the master client also ends the battle
+ * that many seconds after the walls open, giving the win to the team with more health left; equal
+ * health plays on until one team pulls ahead.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,13 @@
 	private ObscuredFloat startTime=30;
 
 	public bool isGameEnd=false;
+
+	/// <summary>
+	/// Seconds the battle may last after the walls open; 0 or less means no limit. Every client
+	/// counts it locally, but only the master client ends the battle when it runs out.
+	/// </summary>
+	public float battleTimeLimit=0;
+	private float battleTime=0;
 
 	private MapInfo mapInfo;
 	
@@ -81,6 +90,15 @@
 				{
 						OnSetStart ();
 				}
+				// The battle clock runs only between the walls opening and the end of the game.
+				if (isStartOk == true && isGameEnd == false && battleTimeLimit > 0)
+				{
+						battleTime += Time.deltaTime;
+						if (battleTime >= battleTimeLimit && PhotonNetwork.isMasterClient == true)
+						{
+								OnTimeUp ();
+						}
+				}
 	}
 
 	void OnSetStart ()
@@ -91,6 +109,20 @@
 			mapInfo.OnStart();
 			PhotonNetwork.room.visible=false;
 	}
+	void OnTimeUp ()
+	{
+		float hpA = teamHp_A;
+		float hpB = teamHp_B;
+		// A tie keeps the battle going; Update checks again every frame, so the first hit that
+		// separates the teams decides it, unless SetDamage ends it first at zero health.
+		if (hpA == hpB) return;
+		// Set here as well so no second RPC is sent before WinTeam runs.
+		isGameEnd = true;
+		photonView.RPC("WinTeam", PhotonTargets.All, hpA > hpB);
+
+		PhotonNetwork.room.visible=false;
+	}
+
 	void Start ()
 	{
 		hp_My=GameObject.Find("ChampionsGauge_My").GetComponent<UISprite>();
